FsReader always looks entries up by PathHelper's name rules. Where those rules treat differently spelled names as equal, a caller cannot ask for the entry spelled exactly as given: GetFsNodeFromPath returns the first loose match, and GetNodesHashed keeps only one of the entries that collide. Code that must tell README.txt from readme.txt can therefore end up with the wrong node.

Let callers choose, when they create a reader, that names must match exactly, for both path lookups and hashed listings. Offer the same choice when searching a node list directly. Readers created as they are today must behave as before.

The reader resolves a path by listing the parent directory and walking the result until PathHelper.IsSameName accepts an entry, and it returns that entry at once. The hashed listing goes through the same family of rules: its dictionary is built with PathHelper.GetPathComparer(), and nodes are stored through the indexer, so a later node replaces an earlier one under an equal key. Both places hard-wire the comparison, and nothing in the constructor or the method arguments lets a caller ask for something stricter.

That is fine as long as loose equality is what the caller means. PathHelper's rules probably ignore case on platforms whose file systems usually do, and the existing comment on the hashed listing already concedes that the path comparer can treat several names as duplicates. A directory can still hold two such names, for instance when case sensitivity is switched on for that one directory. The loose rule then has to pick a winner, and the two lookups pick differently: the list search takes the first, the map keeps the last.

Take a listing that yields readme.txt and then README.txt, under rules that ignore case. Looking up C:\src\README.txt today returns the node named readme.txt, because it comes first and already counts as the same name. The hashed listing for that directory has a single entry whose value is the README.txt node. With exact matching the path lookup skips readme.txt and returns README.txt, and the map holds two entries, each reachable only by its own spelling.

The second case is a name that differs only in case from what is on disk. If the directory holds just Readme.txt and the caller asks for README.txt, the loose rule hands back the Readme.txt node. Exact matching gives FsNode.Missing. A caller could compare the returned node's Name itself, but that only helps here; in the two-file case the right node exists and the check after the fact merely reveals that the wrong one came back.

I want the choice to belong to the reader, not to each call. FsReader instances are passed around: the undo command builds one over a cached node reader and hands it on, and the update code takes one as a constructor argument. With the setting fixed at construction, a reader that needs exact names can travel through such code, and calls to GetFsNodeFromPath and GetNodesHashed keep their present signatures. Overloads on every instance method would also work, but every layer in between would have to carry an extra argument, and IFsReader would probably have to grow as well.

So the constructor taking an IFsNodeReader forwards to a new one that also takes a NameMatching value, and passes NameMatching.Platform. The null check moves into the wider constructor with the same parameter name, so passing null still throws the same ArgumentNullException. The parameterless constructor chains through the one-argument form and therefore also ends up with platform matching. Someone who wants exact names over the default platform reader passes that reader explicitly, which seems acceptable for a rarely used mode.

The static list search needs the choice as an argument, since it has no instance to consult. I keep the two-argument FindFsNode and make it forward with NameMatching.Platform, because callers hold their own lists and search them with that form. The new three-argument overload is what GetFsNodeFromPath uses. There is a small trap: someone who takes a plain list from an exact reader and calls the two-argument form still gets loose matching. That is the price of leaving the existing static alone, and the explicit overload gives them a way out.

The dictionary search needs no new overload. It asks the dictionary, and the dictionary answers by whatever comparer it was built with, so a map built with StringComparer.Ordinal is searched exactly. Adding a strictness argument there would promise too much, because a map built loosely has already lost the colliding entry and no later check can bring it back. Only its comment has to change, as it currently says that maps from GetNodesHashed always follow PathHelper's path comparer.

For the strict side I use ordinal comparison in both helpers: string.Equals with StringComparison.Ordinal for the walk, and StringComparer.Ordinal for the map. Using one definition in both places matters, since the point is that the path lookup and the hashed lookup agree on what an exact name is. Ordinal also distinguishes composed from decomposed accented characters, so a name typed in one Unicode form does not find a file stored in the other. That is a reasonable meaning of exact, but it can surprise, so the enum's comment states it.

Some limits stay in place. Only the final name is compared against the listing; the parent directory goes to the node reader as given, so a differently cased folder in the path is still resolved by the platform. A root has no parent listing to match against and goes straight to GetRootDirectoryNode, so the setting has no effect on it. GetNodes does no matching and returns the same list in either mode. The empty-directory map can stay as it is, because with no entries the comparer decides nothing for a lookup.

If an exact listing somehow contains the very same name twice, the map still keeps the last one and the path lookup still returns the first. I leave that alone: a real directory should not produce it, and the map's comment continues to describe the rule in terms of names its comparer treats as duplicates. The comment at the top of the file also has to mention the stricter mode, since it describes PathHelper's comparison as the only one.

Tests can use a small fake IFsNodeReader returning a fixed list, so no case-sensitive disk is needed. They should pin down that an exact reader finds README.txt behind readme.txt, reports FsNode.Missing when only Readme.txt exists, and hashes the colliding pair into two entries. A list search with NameMatching.Exact deserves the same checks. For the default reader, the expectation should be derived from PathHelper.IsSameName and not assume case-insensitivity, so that the test holds on every platform. A null reader should still throw through both constructors.

@@ -1,9 +1,9 @@
 /*
  * Reads directory contents as FsNode lists through a pluggable IFsNodeReader that defaults to the
  * platform reader, and locates single entries by name. A path is resolved by listing its parent
- * directory and matching the file name with PathHelper's name comparison. A path with no parent is
- * read directly as a root directory. Lookups report FsNode.Missing rather than null when nothing
- * is found.
+ * directory and matching the file name with PathHelper's name comparison, or ordinally when the
+ * reader is created with NameMatching.Exact. A path with no parent is read directly as a root
+ * directory. Lookups report FsNode.Missing rather than null when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,19 @@
         {
         }
 
-        public FsReader(IFsNodeReader reader)
+        public FsReader(IFsNodeReader reader) : this(reader, NameMatching.Platform)
+        {
+        }
+
+        /// <summary>
+        /// The name matching applies to GetFsNodeFromPath, for the last name of the path only, and
+        /// to the keys of GetNodesHashed. GetNodes returns the same list in either mode.
+        /// </summary>
+        public FsReader(IFsNodeReader reader, NameMatching nameMatching)
         {
             if (reader == null) throw new ArgumentNullException("reader");
             mDirNodesReader = reader;
+            mNameMatching = nameMatching;
         }
 
         public IReadOnlyList<FsNode> GetNodes(string directory)
@@ -42,17 +51,26 @@
                 return GetRootDirectoryNode(path);
 
             IReadOnlyList<FsNode> nodes = GetNodes(dir);
-            return FindFsNode(nodes, name);
+            return FindFsNode(nodes, name, mNameMatching);
         }
 
         public static FsNode FindFsNode(IEnumerable<FsNode> fsNodes, string name)
+        {
+            return FindFsNode(fsNodes, name, NameMatching.Platform);
+        }
+
+        /// <summary>
+        /// Returns the first node whose name matches under the given rules.
+        /// </summary>
+        public static FsNode FindFsNode(
+            IEnumerable<FsNode> fsNodes, string name, NameMatching nameMatching)
         {
             if (fsNodes == null)
                 return FsNode.Missing;
 
             foreach (FsNode fsNode in fsNodes)
             {
-                if (PathHelper.IsSameName(fsNode.Name, name))
+                if (IsMatchingName(fsNode.Name, name, nameMatching))
                     return fsNode;
             }
 
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Matching here uses the dictionary's own comparer, so for maps from GetNodesHashed it
-        /// follows PathHelper's path comparer.
+        /// follows PathHelper's path comparer, or matches exactly if the reader that built the map
+        /// uses NameMatching.Exact.
         /// </summary>
         public static FsNode FindFsNode(Dictionary<string, FsNode> fsNodes, string name)
         {
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Null from the reader stays null, so callers can tell it apart from an empty directory.
-        /// For names the path comparer treats as duplicates, the last node wins.
+        /// The keys follow the name matching of this reader. For names its comparer treats as
+        /// duplicates, the last node wins.
         /// </summary>
         public Dictionary<string, FsNode> GetNodesHashed(string directory)
         {
@@ -89,7 +109,7 @@
             if (nodes.Count == 0)
                 return new Dictionary<string, FsNode>(0);
 
-            var resultNodes = new Dictionary<string, FsNode>(nodes.Count, PathHelper.GetPathComparer());
+            var resultNodes = new Dictionary<string, FsNode>(nodes.Count, GetNameComparer(mNameMatching));
             foreach (FsNode node in nodes)
             {
                 resultNodes[node.Name] = node;
@@ -114,11 +134,38 @@
                 0, -1, false);
         }
 
+        static bool IsMatchingName(string nodeName, string name, NameMatching nameMatching)
+        {
+            if (nameMatching == NameMatching.Exact)
+                return string.Equals(nodeName, name, StringComparison.Ordinal);
+
+            return PathHelper.IsSameName(nodeName, name);
+        }
+
+        static IEqualityComparer<string> GetNameComparer(NameMatching nameMatching)
+        {
+            if (nameMatching == NameMatching.Exact)
+                return StringComparer.Ordinal;
+
+            return PathHelper.GetPathComparer();
+        }
+
         public interface IFsNodeReader
         {
             IReadOnlyList<FsNode> GetDirectoryChildren(string directory);
         }
 
+        /// <summary>
+        /// Platform follows PathHelper's rules. Exact compares ordinally, so both the case and the
+        /// Unicode form of the names must agree.
+        /// </summary>
+        public enum NameMatching
+        {
+            Platform,
+            Exact
+        }
+
         readonly IFsNodeReader mDirNodesReader;
+        readonly NameMatching mNameMatching;
     }
 }
